When the privacy policy cannot be fetched, the page tries only once. A bad status shows an alert and an exception is only logged; either way, a user opening the page for the first time is left without a policy and without anything that starts another attempt. After login this matters most, because the policy has to be read and accepted there. The page should keep trying by itself, with growing pauses, while it is on screen and has no policy to show. The failure alert should appear at most once per visit, and attempts should stop when the user leaves.

The loading of the policy lives entirely in OnAppearing. It calls getprivacy once and has two ways to fail. If the status is anything other than OK, it shows the PRIVACY_ALERT_UPLOAD_PRIVACY_FAILED alert and returns. If something throws, the catch block passes the exception to LogApp.CallwsLog and the method ends. Neither path leads to a second request, so the only thing that starts another fetch is the page appearing again.

That is a weak outcome for a page whose whole purpose is to show one document. Login opens it with PushModalAsync and Settings opens it with App.PushAsync. From Settings a user can probably go back and enter again. On the modal page, a failed first fetch means the code that enables BtnAccept and sets its visibility is never reached, so a short network problem leaves the user with nothing to read and nothing to accept.

The need is therefore for the page to recover without the user having to find a way to make it appear again. I want the first attempt to behave as it does today, including the alert and the log entry, and then further attempts to follow for as long as they can still be useful: while the page is on screen and has no policy.

The obvious alternative is a retry choice in the alert itself. DisplayAlert can offer two buttons, but the second one needs a caption, and the texts on this page come from ILocalized by key. I know of no key for such a caption, and a hard-coded word would stand out in a localized app. It would also leave the exception path uncovered, since that path shows no alert at all. Repeating the fetch quietly needs no new text and treats both failures alike.

To do that I move the body of the load into a method that answers whether the policy is now displayed, and let OnAppearing drive it in a loop. LoadPrivacyAsync returns false from the status branch and from the catch, and true once the accept button has been set up. The try block still surrounds the same work, so exceptions are caught and logged where they are now, and the async void method above it only has to look at a boolean.

The pauses begin at 5000 ms and double up to 60000 ms, which gives 5, 10, 20, 40 and then 60 seconds. A fixed short interval would send a steady stream of requests, and of log calls when the failure is an exception, during a longer outage. A fixed number of attempts would bring back the dead end once it is used up. A growing pause with a ceiling avoids both, and the first retry still comes soon enough to cover a brief dropout.

The alert needs some care. If every attempt showed it, the user would be dismissing the same message over and over. I keep a flag, loadFailureShown, which is cleared at each appearance and set just before the alert opens. A flag is better than a rule that only the first attempt may alert: when the first attempt throws and a later one returns a bad status, the user should still be told once. The alert is awaited, so the pause starts only after it is dismissed and no retry runs behind it.

Leaving the page has to end the waiting. I override OnDisappearing to cancel a CancellationTokenSource whose token is handed to Task.Delay. WaitForRetryAsync turns the resulting cancellation into a false return, so leaving is never logged as an error. It also checks the token after a completed delay, which covers the moment when the pause runs out just as the page goes away.

Every appearance creates its own source and cancels the previous one. A single boolean for visibility would be simpler but wrong: if the user left and returned within one pause, the old loop would wake up, find the page visible and carry on beside the new one. With separate tokens the old loop sees its own cancellation and stops. A request already under way is not interrupted, because RestCallAsync receives no token here; if it succeeds after the user has left, its result is still applied, as happens today.

There is also the case where the page already shows a policy from an earlier appearance and the reload fails. The user can still read that text, so repeating the request gains little. The loop checks privacyItem and stops when it is set. The same check covers an exception thrown after that object has been assigned, which is logged once and not repeated. In both cases the user gets what the page gives now.

Take a first visit where getprivacy answers with ServiceUnavailable and would answer OK a few seconds later. Under the present lines the alert appears, the method returns, and the policy never shows during that visit. Under the new ones the same alert appears, and 5000 ms after it is dismissed a second request goes out. That one succeeds, the content is bound, and after the existing delay of 1000 ms the button is enabled, and visible if the page is on the modal stack.

As a second example, suppose the first call throws, the second returns InternalServerError and the third succeeds. Today the exception is logged and nothing else happens. With the loop, the exception is logged, 5000 ms pass, the bad status raises the alert for the first time in this visit, and 10000 ms after its dismissal the third call displays the policy. Had the third call also returned a bad status, it would have stayed silent and the next pause would have been 20000 ms.

A successful first fetch should look no different: one request, no alert, and the loop condition ends at once because the load reports true. The public members, the request name and its dockey parameter are untouched, and the parameterless construction used by both openers keeps working. The only new import is System.Threading for the cancellation types. The summary on OnAppearing and the comment at the status check describe a single attempt, so their wording has to follow, along with the overview at the top.

Tests should pin down the number of requests and alerts: a bad status followed by success gives two requests and one alert, and an exception followed by a bad status still gives one alert. Disappearing during a pause must lead to no further request, and returning during that pause must leave only one loop alive. A failed reload over an existing policy must send a single request. The pauses are real time, so such tests either accept the first five seconds or need a way to control the delay, which I leave out because the page itself has no use for it.

@@ -4,7 +4,8 @@
  * itself. The accept button is enabled a second later and is shown only while the page is on the
  * modal stack. Accept posts "updateprivacy" and reads the first GeneralResponse. If that response
  * is "OK", it replaces the application's main page. Failures show localized alerts, and exceptions
- * are logged.
+ * are logged. While the page has no policy to show, a failed fetch is repeated with growing pauses
+ * for as long as the page stays on screen.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BriroVan.Helpers;
 using BriroVan.Interfaces;
@@ -37,6 +39,17 @@
         /// </summary>
         const string dockey = "privacy";
 
+        /// <summary>
+        /// Pause in milliseconds before the first repeated fetch; it doubles after each further
+        /// failure.
+        /// </summary>
+        const int firstRetryDelay = 5000;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two fetches.
+        /// </summary>
+        const int maxRetryDelay = 60000;
+
         #region PROPERTIES
 
         /// <summary>
@@ -51,28 +64,81 @@
         public List<GeneralResponse> results { get; set; }
         public GeneralResponse result { get; set; }
 
+        /// <summary>
+        /// Ends the wait for the next fetch when the page leaves the screen. Each appearance
+        /// creates a new one.
+        /// </summary>
+        private CancellationTokenSource retryCancellation;
+
+        /// <summary>
+        /// True once the failed fetch alert has been shown during the current appearance, so that
+        /// repeated failures stay silent.
+        /// </summary>
+        private bool loadFailureShown;
+
         #endregion
 
         #region METHODS
         /// <summary>
         /// The fetch runs on every appearance, so the policy is reloaded each time the page is
-        /// shown; exceptions are caught and logged here.
+        /// shown. If it fails and the page has no policy yet, it is repeated until it succeeds or
+        /// the page leaves the screen.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A wait left over from an earlier appearance must not carry on next to this one.
+            retryCancellation?.Cancel();
+            retryCancellation = new CancellationTokenSource();
+            var token = retryCancellation.Token;
+
+            loadFailureShown = false;
+            var retryDelay = firstRetryDelay;
+            while (!await LoadPrivacyAsync())
+            {
+                // A policy loaded earlier is still on the page and can be read.
+                if (privacyItem != null)
+                    return;
+
+                if (!await WaitForRetryAsync(retryDelay, token))
+                    return;
+
+                retryDelay = Math.Min(retryDelay * 2, maxRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Stops repeating the fetch once the page is no longer on screen.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            retryCancellation?.Cancel();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Fetches the policy once and displays it. Returns false if that failed; exceptions are
+        /// caught and logged here.
+        /// </summary>
+        private async Task<bool> LoadPrivacyAsync()
+        {
             try
             {
                 var htmlSource = new HtmlWebViewSource();
                 var parameters = new Dictionary<string, string>();
                 parameters.Add("dockey", dockey);
                 var response = await RestAPI.RestCallAsync(this, "getprivacy", parameters);
-                // A non-OK status shows an alert and returns before anything is bound, so no
-                // policy is displayed.
+                // A non-OK status returns before anything is bound. Only the first one of an
+                // appearance shows the alert.
                 if(response.Status != HttpStatusCode.OK)
                 {
-                    await DisplayAlert(DependencyService.Resolve<ILocalized>().GetString("ALERT"), DependencyService.Resolve<ILocalized>().GetString("PRIVACY_ALERT_UPLOAD_PRIVACY_FAILED"), "OK");
-                    return;
+                    if (!loadFailureShown)
+                    {
+                        loadFailureShown = true;
+                        await DisplayAlert(DependencyService.Resolve<ILocalized>().GetString("ALERT"), DependencyService.Resolve<ILocalized>().GetString("PRIVACY_ALERT_UPLOAD_PRIVACY_FAILED"), "OK");
+                    }
+                    return false;
                 }
                 // The response body is used directly as the page's HTML.
                 htmlSource.Html = response.Value;
@@ -92,10 +158,29 @@
                 BtnAccept.IsEnabled = true;
                 // Shown only where the policy must be accepted: the modal page opened after login.
                 BtnAccept.IsVisible = Navigation.ModalStack.Contains(this);
+                return true;
             }
             catch (Exception ex)
             {
                 LogApp.CallwsLog(ex, nameof(Privacy));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next fetch. Returns false if the page left the screen meanwhile.
+        /// </summary>
+        private async Task<bool> WaitForRetryAsync(int delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+                return !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                // Leaving the page is not an error, so nothing is logged.
+                return false;
             }
         }
 
